The shared message lookup takes format arguments that only message text ever supplies, so the title, body and name helpers must each pass a meaningless null. Tidy this so argument handling concerns only the messages that accept arguments, with every returned text unchanged.

The private getMsg does two jobs: it builds the "domain.code.kind" key and fetches the text with newlines replaced, then it decides whether to run string.Format. Only GetMsg has arguments to offer. GetMsgTitle, GetMsgBody and GetMsgName each end their call with null purely to satisfy the signature, and that null then travels to a check that can only go one way for them. Someone reading the lookup has to work out that formatting never applies to three of its four callers.

I move the formatting decision into GetMsg, whose doc comment already promises to embed args, and leave getMsg as a plain lookup by domain, code and kind. Making the private parameter a params array would hide the nulls, but the lookup would still carry a concern that belongs to one caller. Giving the other three helpers arguments of their own would widen the public surface for no present need.

The check itself has to move intact, including the null half: GetMsg is a params method, so a caller can still hand it a null array explicitly. The comment about literal braces goes with it, because that is where the rule now applies. The order also holds, with the text looked up and its newlines replaced before any formatting. Public signatures stay as they are, so callers such as the one passing prefix for message "1018" need no change.

Suppose "shop.err1.msg" holds "あと{0}個". GetMsg("shop", "err1", 5) gives "あと5個" today and gives the same afterwards, while GetMsg("shop", "err1") returns "あと{0}個" with its braces both ways. If "shop.err1.title" holds "{A}", GetMsgTitle returns "{A}" now because its null skips formatting, and afterwards because no formatting lies on its path. A test should pin down those three cases, plus an explicit null array passed to GetMsg.

@@ -25,17 +25,20 @@
         /// </summary>
         public static string GetMsg(string domain, string code, params object[] args)
         {
-            return getMsg(domain, code, "msg", args);
+            var msg = getMsg(domain, code, "msg");
+            // Without arguments the text skips string.Format, so literal braces in it are returned
+            // unchanged.
+            return args == null || args.Length == 0 ? msg : string.Format(msg, args);
         }
 
         public static string GetMsgTitle(string domain, string code)
         {
-            return getMsg(domain, code, "title", null);
+            return getMsg(domain, code, "title");
         }
 
         public static string GetMsgBody(string domain, string code)
         {
-            return getMsg(domain, code, "body", null);
+            return getMsg(domain, code, "body");
         }
 
         /// <summary>
@@ -43,16 +46,13 @@
         /// </summary>
         public static string GetMsgName(string domain, string code)
         {
-            return getMsg(domain, code, "name", null);
+            return getMsg(domain, code, "name");
         }
 
-        private static string getMsg(string domain, string code, string kind, object[] args)
+        private static string getMsg(string domain, string code, string kind)
         {
             // Domain "shop", code "err1" and kind "msg" form the key "shop.err1.msg".
-            var msg = AppUtilty.ReplaceNewLine(T.Get().GetString(string.Format("{0}.{1}.{2}", domain, code, kind)));
-            // Without arguments the text skips string.Format, so literal braces in it are returned
-            // unchanged.
-            return args == null || args.Length == 0 ? msg : string.Format(msg, args);
+            return AppUtilty.ReplaceNewLine(T.Get().GetString(string.Format("{0}.{1}.{2}", domain, code, kind)));
         }
 
         /// <summary>
